PlayCompleted currently fires the moment Play is called, not when the sound has finished. Play does not wait for playback, so listeners hear "completed" at the start of every sound. A looping sound also reports completion immediately, even though it never ends by itself.

The event should fire once per play, when that playback really ends. That can be when the clip reaches its end, when Stop cuts it off, or when a newer Play replaces it. Anything that chains sounds or waits for a clip to finish depends on this being true.

Today `Play` calls `_soundPool.Play(...)` and then immediately calls `On_PlayCompleted()`. The existing comment admits this: the request returns without waiting for the sound, so listeners get the event at the start of playback. With `Loop` true the event still fires right away, and nothing ever signals the end of the loop. The event's name is wrong for its timing. `CSound` probably subscribes to it through the driver interface and expects end-of-sound semantics.

The root cause is that SoundPool gives no completion callback at all. It also does not say how long a loaded sample lasts. `Play` returns a stream ID, but that ID is then discarded. `Stop` even passes `_iSoundID` to `_soundPool.Stop`, which expects a stream ID. Stopping only works because `clear()` releases the whole pool right after. Because nothing about the running playback is tracked, there is nothing to hang a proper completion on.

The class has to learn the clip length itself. `Android.Media` is already imported, so during `Load` I can create a throwaway `MediaPlayer` for the same resource, read its `Duration` in milliseconds, and release it. If `MediaPlayer.Create` returns null or the duration is not positive, I store 0, meaning "unknown". The playback rate passed to `Play` is fixed at 1.0f, so the clip length equals the playback time. A `Handler` bound to `Looper.MainLooper` (from `Android.OS`, also already imported) can then fire the event after that many milliseconds.

I considered playing through `MediaPlayer` and using its completion event instead. That would change the whole driver and lose the low-latency SoundPool path that the comments about playback rate show was tuned by ear. Polling the stream is also not possible, because SoundPool has no query for whether a stream is still playing. A timer based on the measured length keeps the current playback path untouched and only changes when the event is raised.

All ways of ending a playback should go through one place, so the event fires at most once. I plan a private routine that cancels any pending timer. If a playback is being tracked, it clears the flag, forgets the stream ID, and raises `PlayCompleted`. The timer calls it, `Stop` calls it, and `Play` calls it first. The pool has only one stream, so a new `Play` silently ends the previous sound, and that earlier sound should be reported as finished before the new one starts.

Several edge cases need decisions. If `_soundPool.Play` returns 0 (for example, when the sample has not finished loading), nothing is playing, so I report completion at once, which matches today's timing. If the length is unknown and the play is not looping, I also fall back to reporting at once. A looping play gets no timer; its completion arrives when `Stop` ends it. If `Stop` runs after the clip has already finished, the flag is false and nothing extra is raised.

Inside `Stop` I cancel the timer first and stop the real stream ID. Then I release the pool and reload it if `IsReload` is set. Only after that do I raise the event, so a listener that calls `Play` from its handler finds a loaded pool rather than one about to be released. With `IsReload` false, the existing rule stands: `Play` throws "Load required". `Dispose` cancels any pending timer without raising, because the object is going away, and it lets go of the handler. A later `Load` creates a new handler if needed.

Callers will notice a few things. The event now comes later. For timed completions it arrives on the main looper instead of synchronously on the thread that called `Play`. `Stop` now also raises it when it ends a running sound, which it never did before. `Play` is probably called from the UI thread, so the tracking flag is touched only on that thread. If other threads do call it, that assumption still has to be checked. `Stop(true)` now re-reads the duration through `Load`, which briefly creates a `MediaPlayer`. That cost is acceptable next to the pool reload it already performs. `AllowRestartOfSound` stays unused as before, and the `Load` signature and the `new CSoundPool()` construction are unchanged.

Take a 1500 ms clip played once without looping. Today `PlayCompleted` fires before `Play` returns. Under the new lines it fires about 1500 ms later. Now play it twice, 300 ms apart. Today both events arrive immediately, one per call. Under the new lines the first arrives at 300 ms, when the second `Play` cuts it off, and the second at about 1800 ms. A looping play started and stopped after 5 seconds fires today at 0 ms, and under the new lines at the `Stop` call.

A test should pin down exactly one event per `Play` in each of these paths: natural end, interruption by a second `Play`, and `Stop` during playback. It should also check that `Stop` after the natural end raises nothing, and that `Dispose` during playback raises nothing. Finally, a resource whose length cannot be read should still produce one immediate event.

@@ -17,6 +17,10 @@
         private int _iResourceID;
         SoundPool _soundPool;
         int _iSoundID;
+        int _iStreamID;         // stream returned by the last Play, 0 when none
+        int _iDurationMs;       // length of the loaded sample, 0 when it cannot be read
+        bool _bPlaying;         // a playback has started and its PlayCompleted is still owed
+        Handler _handler;
 
         protected void On_PlayCompleted()
         {
@@ -33,6 +37,22 @@
             _soundPool = new SoundPool(1, Android.Media.Stream.Music, 1);   // second param contains the stream number: https://developer.android.com/reference/android/media/AudioManager.html#STREAM_MUSIC
             if (_soundPool != null)
                 _iSoundID = _soundPool.Load(_context, _iResourceID, 1);
+            _iDurationMs = readDuration();
+            if (_handler == null)
+                _handler = new Handler(Looper.MainLooper);
+        }
+
+        // SoundPool reports neither the length of a sample nor the end of playback, so the length
+        // is read once per load with a throwaway MediaPlayer. Returns 0 when it cannot be read.
+        private int readDuration()
+        {
+            MediaPlayer player = MediaPlayer.Create(_context, _iResourceID);
+            if (player == null)
+                return 0;
+            int iDuration = player.Duration;
+            player.Release();
+            player.Dispose();
+            return iDuration > 0 ? iDuration : 0;
         }
 
         private void clear()
@@ -47,20 +67,50 @@
             }
         }
 
+        private void cancelCompletion()
+        {
+            if (_handler != null)
+                _handler.RemoveCallbacksAndMessages(null);
+        }
+
+        // Ends the tracked playback at most once; the timer, Stop and a new Play all come here.
+        private void endPlayback()
+        {
+            cancelCompletion();
+            if (!_bPlaying)
+                return;
+            _bPlaying = false;
+            _iStreamID = 0;
+            On_PlayCompleted();
+        }
+
         public void Play(bool Loop = false, bool AllowRestartOfSound = true)
         {
             if (_soundPool == null)
                 throw new Exception("Load required");
 
+            // A new play cuts off whatever this pool is still playing (one stream); report that one
+            // as finished before starting the next.
+            endPlayback();
+
             // left volume, right volumne, priority
             // 31/1/15 changed rate from 0.5f to 1.0f. Was originally set to 0.5f when the game button sound played 2x slower than the 
             // MyPositions sound that was hopped into the splash screen. However, the sound quality changed from splash screen
             // to the main game. So the MyPositions sound was swapped out with the Dog sound and the rate changed from 0.5f to 1.0f.
-            _soundPool.Play(_iSoundID, 1f, 1f, 1, Loop ? -1 : 0, 1.0f);
+            _iStreamID = _soundPool.Play(_iSoundID, 1f, 1f, 1, Loop ? -1 : 0, 1.0f);
+            _bPlaying = true;
 
-            // Raised right after the play request returns, which does not wait for the sound to
-            // finish, so listeners get it at the start of playback.
-            On_PlayCompleted();
+            // Nothing started, or the length is unknown: report completion at once.
+            if (_iStreamID == 0 || (!Loop && _iDurationMs == 0))
+            {
+                endPlayback();
+                return;
+            }
+
+            // A single play finishes after the sample's length (rate is 1.0f); a loop only ends
+            // through Stop, which reports it then.
+            if (!Loop)
+                _handler.PostDelayed(endPlayback, _iDurationMs);
         }
 
 
@@ -68,21 +118,32 @@
 
         /// <summary>
         /// Stop releases the pool; with IsReload true the same resource is loaded again so Play
-        /// keeps working, otherwise Play throws until Load is called.
+        /// keeps working, otherwise Play throws until Load is called. A sound still playing is
+        /// reported through PlayCompleted once the pool has been released (and reloaded).
         /// </summary>
         public void Stop(bool IsReload = true)
         {
             if (_soundPool == null)
                 throw new Exception("Load required");
 
-            _soundPool.Stop(_iSoundID);
+            cancelCompletion();
+            _soundPool.Stop(_iStreamID);
             clear();
             if (IsReload)
                 Load(_context, _iResourceID);
+            endPlayback();
         }
 
         public void Dispose()
         {
+            // Going away: drop a pending completion without raising it.
+            cancelCompletion();
+            _bPlaying = false;
+            if (_handler != null)
+            {
+                _handler.Dispose();
+                _handler = null;
+            }
             if (_soundPool != null)
                 clear();
         }
